The league ceremony podium decides which of its six player slots to show from the member count, but fills them by team_ranking. When the two disagree, the podium is wrong. Tied players overwrite each other and leave a visible slot unfilled, a rank past the member count lands on a hidden slot, and a ranking shorter than the member list breaks the ceremony off. Every player with a valid rank should get their own slot while the six last, never above their rank, and slots nobody stands on should be hidden. The three name labels should match the players standing there and be blank otherwise.

The podium loop in PokeLeageurCeremonyInit answers two questions with two different numbers. Whether a slot is visible depends on the loop index against friendLeagueMembers.Count, while which slot gets a player's sprite depends on that player's team_ranking. The two agree only when the ranks among the entries read are exactly 1 up to the number of entries read, each used once. Nothing in the loop checks that, so any other ranking shows a podium that does not match the result.

Ties are the clearest case. Take four members with ranks 1, 1, 3 and 4, in that order. At index 0 the first player's sprite goes on playerPrefab01 and their team name on rankText1. At index 1 playerPrefab02 is switched on, but the second player also has rank 1, so their sprite and name replace the first player's. The first player is gone from the podium, and playerPrefab02 is visible without any sprite having been set on it, so it probably shows whatever the prefab carries.

Gaps fail differently. With three members ranked 1, 2 and 4, the loop shows slots 1 to 3 and hides 4 to 6. The player ranked 4 has their sprite set on playerPrefab04, which is then switched off at index 3. Slot 3 stays visible with nobody assigned to it, and the third name label is never written.

There are also two ways for the ceremony to stop outright. The loop reads playerRanking[i] for every index below the member count, so a ranking with three entries in a four-member league throws at index 3. And ranks 5 to 8 are accepted although the loop only manages six slots. A rank of 7 looks up playerPrefab07, which probably does not exist, in which case reading gameObject from the result throws. Either exception ends the coroutine before the effects start and before it returns through onPokeLeaguerCeremonyBackButton, which is a bad place to leave a player.

The underlying problem is that slot assignment is never worked out as a whole. Each iteration writes straight into the scene, so no step knows which slots are taken. I want to decide the complete placement first, as an array with one entry per slot, and let the display read only that array. Visibility, sprites and names then come from one source and cannot disagree.

The placement rule needs care. The simplest option is to sort by rank and fill the slots in order without gaps, but that puts the player ranked 4 in the gap example on the third step, under the third-place label, which claims a better result than they have. Another option is to give every player their own rank's slot first and then push tied players into the next free one. That breaks when the ranking does not skip after a tie: with ranks 1, 1, 2 and 3, the second winner ends up on slot 4, behind people they beat.

So I go through the players in rank order and give each one the larger of their own rank and the next slot still open. Ranks 1, 1, 3 and 4 fill slots 1, 2, 3 and 4, and so do ranks 1, 1, 2 and 3. Ranks 1, 2 and 4 fill slots 1, 2 and 4 and leave slot 3 hidden. Nobody stands above their rank, nobody is passed by a worse rank, and distinct ranks from 1 to 6 land exactly on the slot they name, as the present code intends.

The rule only works on sorted input, and I do not want to assume the server's order. List.Sort is not stable, so two tied players could come out in a different order from the one they have in the ranking. A LINQ OrderBy would be stable, but it needs another import for a handful of entries, and ordering by an int key has been awkward on ahead-of-time compiled Unity targets. A small insertion into a list, which moves an entry ahead only of strictly worse ranks, keeps ties in ranking order and is enough for this size.

The member count still has a role, but a narrower one: it limits how many ranking entries are considered. I take the smaller of the ranking's length and the member count, so a short ranking fills fewer slots and no longer throws. The old loop also stopped at the sixth entry whatever the league size. Sorting comes first now, so in a larger league a good rank that appears late in the list is no longer missed.

Ranks that cannot be placed stay off the podium. A rank below 1 is skipped, as it is today, except that no slot is shown on its behalf. When a player's slot would be past the sixth, the placement stops, because everyone after them is ranked the same or worse. A seventh or eighth place therefore has no podium slot, where today it leads to a lookup the loop has no slot for. I prefer that to squeezing such a player into an earlier gap, since that would break the promise about never standing above one's rank.

The name labels should follow the slots and not the raw rank. In the tied example rankText1 gets the first player's team name and rankText2 the second's, matching the sprites. That label belongs to second place although the player shares first, which is a compromise, but two names cannot fit one label and dropping one is the fault being fixed. Where no player stands on one of the first three slots I write an empty text, so the prefab's own wording cannot pass for a team. I only clear the text and leave the objects active, because the effect animation started right afterwards may drive them.

The rest of the sequence keeps its shape. The names are written after the sprites and before effectAnimStart, so the animation begins with everything in place. PokeLeageurCeremonyInit keeps its name and its GameObject parameter, which matters because the ceremony coroutine elsewhere in the class calls it with a button. The new helpers are private, and their names carry the word ceremony because the class is partial and shares its members across files; a clash with an existing member is unlikely but still has to be checked at compile time.

The comments need to move with the behaviour. The one on friendLeagueMembers says the count decides how many slots stay visible, and the method summary says each sprite goes into the slot for its rank. Both become false, so both get rewritten, and the header gains a phrase about ties. I also name the two sizes, six slots and three labels, since the placement and the display now both depend on the first.

A test should pin the placement through which slots are active, which player each one receives and what the three labels say. Ranks 1 to 4 in shuffled order guard the ordinary case. Ranks 1, 1, 3, 4 and 1, 1, 2, 3 cover both styles of tie and should each fill slots 1 to 4, with the tied players in ranking order. Ranks 1, 2, 4 should hide slot 3 and blank its label. A ranking of three entries for four members, and an eight-member league with ranks 1 to 8, should both get through the podium step without an exception and show three and six players.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-league presentation for a friend league as Unity coroutines. It fetches the
  * final highlight from the server and opens the opening, ceremony or result-graph panels, filling
- * the ceremony podium from the ranking data. It then returns to the league top screen. Shared
+ * the ceremony podium from the ranking data. Each podium slot holds one player, and tied players
+ * stand on neighbouring slots. It then returns to the league top screen. Shared
  * state lives in static fields on dataControlScript (friendLeagueOpeningData, result,
  * pokeLeaguerFinalResult, userFriendLeague), so each request is awaited before result is read.
  * Transitions are set up by writing openUI paths into transitionInfos and then calling
@@ -14,6 +15,12 @@
 [System.Serializable]
 public partial class pokeLeaguerControlScript : MonoBehaviour
 {
+	// Player slots on the ceremony podium: playerPrefab01 to playerPrefab06.
+	private const int ceremonySlotCount = 6;
+	
+	// Slots that also have a team name label: rankText1 to rankText3.
+	private const int ceremonyNameCount = 3;
+	
 	/// <summary>
 	/// Runs the league opening. It fetches the final highlight and, only when result is 1, opens
 	/// pokeLeaguerOpening, calls ceremonyInit on it, wipes and then awaits ceremonyStart. On any
@@ -58,6 +65,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the final rank of one player_ranking entry. 1 is the winner.
+	/// </summary>
+	private int getCeremonyRank (Dictionary<string, object> playerData)
+	{
+		return int.Parse(playerData["team_ranking"].ToString());
+	}
+	
+	/// <summary>
+	/// Returns the ranked players with the best rank first. Tied players keep the order they have
+	/// in playerRanking. At most memberCount entries are read, and a ranking with fewer entries
+	/// is read to its end. Entries with a rank below 1 are left out.
+	/// </summary>
+	private List<Dictionary<string, object>> sortCeremonyPlayers (List<object> playerRanking, int memberCount)
+	{
+		List<Dictionary<string, object>> sortedPlayers = new List<Dictionary<string, object>>();
+		int playerCount = Mathf.Min(playerRanking.Count, memberCount);
+		
+		for(int i = 0; i < playerCount; i++)
+		{
+			Dictionary<string, object> playerData = playerRanking[i] as Dictionary<string, object>;
+			int rank = getCeremonyRank(playerData);
+			
+			if(rank < 1)
+			{
+				continue;
+			}
+			
+			// Only strictly worse ranks are passed, so a tied player stays behind the one that
+			// was read first.
+			int insertIndex = sortedPlayers.Count;
+			while(insertIndex > 0 && getCeremonyRank(sortedPlayers[insertIndex - 1]) > rank)
+			{
+				insertIndex--;
+			}
+			
+			sortedPlayers.Insert(insertIndex, playerData);
+		}
+		
+		return sortedPlayers;
+	}
+	
+	/// <summary>
+	/// Decides who stands on which podium slot. Element 0 of the returned array is slot 1, and an
+	/// element is null when nobody stands there. A player gets the slot of their own rank, or the
+	/// next open one when a tie has already taken it, and so never stands above their rank.
+	/// </summary>
+	private Dictionary<string, object>[] placeCeremonyPlayers (List<object> playerRanking, int memberCount)
+	{
+		Dictionary<string, object>[] slotPlayers = new Dictionary<string, object>[ceremonySlotCount];
+		List<Dictionary<string, object>> sortedPlayers = sortCeremonyPlayers(playerRanking, memberCount);
+		int nextSlot = 1;
+		
+		for(int i = 0; i < sortedPlayers.Count; i++)
+		{
+			// Ranks 1, 1, 3 take slots 1, 2, 3. Ranks 1, 2, 4 take slots 1, 2, 4.
+			int slot = Mathf.Max(getCeremonyRank(sortedPlayers[i]), nextSlot);
+			
+			// Everyone after this player has the same or a worse rank, so no one else fits.
+			if(slot > ceremonySlotCount)
+			{
+				break;
+			}
+			
+			slotPlayers[slot - 1] = sortedPlayers[i];
+			nextSlot = slot + 1;
+		}
+		
+		return slotPlayers;
+	}
+	
 	public IEnumerator onPokeLeaguerCeremony (GameObject button)
 	{
 		Debug.Log("onPokeLeaguerCeremony start");
@@ -66,8 +144,9 @@
 	}
 	
 	/// <summary>
-	/// Loads the ceremony prefab and places each ranked player's sprite in the podium slot for its
-	/// rank. It plays effects for 20 seconds, shows fireworks for 5 more, and then returns through
+	/// Loads the ceremony prefab and places the ranked players on the podium slots chosen by
+	/// placeCeremonyPlayers. Slots without a player are hidden.
+	/// It plays effects for 20 seconds, shows fireworks for 5 more, and then returns through
 	/// onPokeLeaguerCeremonyBackButton. It starts with the same highlight fetch as
 	/// onPokeLeaguerCeremonyInit.
 	/// </summary>
@@ -83,7 +162,7 @@
 		
 		if(dataControlScript.result == 1)
 		{
-			// The member count decides how many of the six player slots stay visible.
+			// The member count limits how many ranking entries are considered for the podium.
 			List<object> friendLeagueMembers = dataControlScript.friendLeagueOpeningData["friend_league_members"] as List<object>;
 			yield return StartCoroutine(gameObject.GetComponent<loadControlScript>().LoadAndCreateObjectParamDefault("PokeLeaguerCeremonyPanel", "PokeLeaguerCeremonyPanel", UIControl.pokeLeaguerPanel, "POKELEAGUER"));
 			
@@ -103,35 +182,18 @@
 			
 			List<object> playerRanking = dataControlScript.pokeLeaguerFinalResult["player_ranking"] as List<object>;
 			
-			// Slot i+1 is shown when i is below the member count. For example, 4 members show
-			// playerPrefab01–04 and hide 05–06. playerRanking is read by index i, so it needs at
-			// least as many entries as there are members.
-			for(int i = 0; i < 6; i++)
-			{
-				if(i < friendLeagueMembers.Count)
+			// The whole placement is settled before anything is shown. Slot i+1 is visible only
+			// when a player stands on it. For example, ranks 1, 1, 3 and 4 show playerPrefab01 to
+			// playerPrefab04 and hide the other two.
+			Dictionary<string, object>[] slotPlayers = placeCeremonyPlayers(playerRanking, friendLeagueMembers.Count);
+			
+			for(int i = 0; i < ceremonySlotCount; i++)
+			{
+				if(slotPlayers[i] != null)
 				{
-					playerTransform.Find("playerPrefab0"+(i+1).ToString()).gameObject.SetActive(true);
-					Dictionary<string, object> playerData = playerRanking[i] as Dictionary<string, object>;
-					// The rank picks the slot, not the loop index. For example, ranking entry 0
-					// with team_ranking 2 gets its sprite on playerPrefab02.
-					int rank = int.Parse(playerData["team_ranking"].ToString());
-					
-					// Ranks 1–4 and 5–8 get the same sprite call, but only ranks 1–3 also set the
-					// team name on rankText1–3. Ranks outside 1–8 are skipped.
-					if(rank >= 1 && rank <= 4)
-					{
-						gameObject.GetComponent<widgetControlScript>().spriteReplace(playerData["player_id"].ToString(), playerTransform.Find("playerPrefab0"+rank.ToString()).gameObject, 1);
-						
-						if(rank >= 1 && rank <= 3)
-						{
-							WTCeremonyTransform.Find("rankText"+rank+"/teamNamePanel/Label").gameObject.GetComponent<UILabel>().text = playerData["team_name"].ToString();
-						}
-					}
-					else if(rank >= 5 && rank <= 8)
-					{
-						// "0" + rank gives playerPrefab05 to playerPrefab08 for ranks 5–8.
-						gameObject.GetComponent<widgetControlScript>().spriteReplace(playerData["player_id"].ToString(), playerTransform.Find("playerPrefab0"+rank.ToString()).gameObject, 1);
-					}
+					GameObject playerSlot = playerTransform.Find("playerPrefab0"+(i+1).ToString()).gameObject;
+					playerSlot.SetActive(true);
+					gameObject.GetComponent<widgetControlScript>().spriteReplace(slotPlayers[i]["player_id"].ToString(), playerSlot, 1);
 				}
 				else
 				{
@@ -139,6 +201,9 @@
 				}
 			}
 			
+			// The names are set before the effects start, from the same placement as the sprites.
+			showCeremonyNames(WTCeremonyTransform, slotPlayers);
+			
 			eventControlScript eventControl = gameObject.GetComponent<eventControlScript>();
 			eventControl.effectAnimStart(UIControl.pokeLeaguerPanel.transform.Find("PokeLeaguerCeremonyPanel/WTCeremonyPrefab").transform);
 			
@@ -158,6 +223,27 @@
 		
 		// This is logged whether or not the fetch succeeded.
 		Debug.Log("PokeLeageurCeremonyInit end");
+	}
+	
+	/// <summary>
+	/// Writes the team names of the players on the first three slots to rankText1 to rankText3.
+	/// The label of an empty slot is cleared, so no text from the prefab is left on it.
+	/// </summary>
+	private void showCeremonyNames (Transform effectPanel, Dictionary<string, object>[] slotPlayers)
+	{
+		for(int i = 0; i < ceremonyNameCount; i++)
+		{
+			UILabel nameLabel = effectPanel.Find("rankText"+(i+1).ToString()+"/teamNamePanel/Label").gameObject.GetComponent<UILabel>();
+			
+			if(slotPlayers[i] != null)
+			{
+				nameLabel.text = slotPlayers[i]["team_name"].ToString();
+			}
+			else
+			{
+				nameLabel.text = "";
+			}
+		}
 	}
 	
 	public IEnumerator onPokeLeaguerLastGraph (GameObject button)
